`EnableAccount` is meant to follow the authentication mode: enabled for mode 1 and disabled for any other value. Today the two can disagree. If `EnableAccount` is assigned after `SQLAuthentication`, the assigned value wins, so one connection can claim a mode without an account and still report the account as enabled, or the reverse. The result depends on the order of assignment, which is easy to get wrong when settings are filled in or restored. `EnableAccount` should always match the current mode, whatever the order. Code that assigns it must keep compiling and running, but the assignment should no longer override the mode.

The class keeps two pieces of state for one fact. `_sqlAuthentication` holds the mode and `_enableAccount` holds whether the account applies, and the `SQLAuthentication` setter copies one into the other by assigning `EnableAccount = (_sqlAuthentication == 1)`. That copy happens only at the moment the mode is assigned. The `EnableAccount` setter stores whatever it is given, without looking at the mode, so the rule holds until someone touches the flag and then quietly stops holding. The comment in the mode setter even describes this, which tells me the weakness is known but not dealt with.

Order is the real trouble. Take an instance that gets `SQLAuthentication = 0` and then `EnableAccount = true`. Under the present lines the mode setter stores 0 and sets the flag to false, then the flag setter overwrites it with true, and the object reports mode 0 with an enabled account. With the same two assignments the other way round, the flag ends up false. Identical inputs give two different objects, and nothing in the second one's state shows that the first one went wrong.

The opposite mismatch is just as easy to reach. A new instance starts with mode 1 and the flag true. Assigning `EnableAccount = false` leaves mode 1 with a disabled account, and assigning `SQLAuthentication = 1` again flips the flag back to true, although the mode has not changed at all. A setter that repairs state as a side effect of writing the same value is a good sign that the state should not be stored separately.

So I want the flag computed on read from `_sqlAuthentication`, with the `_enableAccount` field gone. In the first example both orders then give false, because the getter compares 0 with the account mode. In the second, the flag reads true before, between and after the assignments, since the mode is 1 throughout. The mode setter goes back to storing its value, and there is no longer any moment at which a copy can be out of date.

I considered keeping the field and making the `EnableAccount` setter reapply the rule, but that preserves the duplicate and needs two setters to cooperate for the same result. I also considered letting the flag drive the mode, so that true would select mode 1. The false case has no sound answer: any value other than 1 disables the account, and nothing here says which of them a caller would mean. The mode is the richer value, so it has to be the source.

The setter on `EnableAccount` is the awkward part. Dropping it would be the most honest shape, but the property is public and writable, and other code may assign it. The settings model keeps a list of these objects, and the general settings code builds a new list and adds a fresh instance to it; that data is probably also saved and loaded, in which case a loader may want to write the property back. I therefore keep the setter and have it discard the value, with a comment saying so, because an empty accessor otherwise looks like a mistake.

Throwing when the assigned value contradicts the mode would be louder, but it would bring back the order problem in a worse form. Someone restoring mode 0 with a flag of false, and assigning the flag first, would hit an exception because the default mode is still 1 at that point, although the final pair is perfectly consistent. Discarding the value makes consistent pairs come out right in either order, and it settles contradictory ones in favour of the mode. If saved settings do contain such a contradictory pair, it simply reads correctly from then on.

With the comparison in the getter and the default in the field initializer, the literal 1 would stand in two places that must agree. I give it a private constant and use it for both, so a new instance still starts at mode 1 and still reports the account as enabled. The comments need the same care: the file header says the mode setter also sets the flag, and the summary on the defaults speaks of two values matching a rule. Both become false and have to be reworded.

A test should pin down that a new instance has mode 1 and an enabled account, and that modes such as 0, 2 and -1 all read as disabled. It should also assign the mode and a contradicting flag in both orders and expect the same answer each time, which is the case that fails today. Finally, it should switch from 0 back to 1 after an assignment to the flag, to show that nothing assigned earlier lingers and resurfaces once the mode changes.

@@ -1,21 +1,28 @@
 /*
  * Holds the settings for one SQL Server connection: a connection name, server name, database name,
  * an integer authentication mode, whether the account fields are enabled, and the user name and
- * password. Only SQLAuthentication does more than store its value: it also sets EnableAccount.
+ * password. EnableAccount is not stored: it is worked out from SQLAuthentication each time it is
+ * read, and a value assigned to it is accepted but has no effect. Every other property only stores
+ * its value.
  */
 namespace SQLServer2MongoDb.Models
 {
     public class SQLServerSettingInfoModel
     {
+        /// <summary>
+        /// The only SQLAuthentication value for which the account is enabled. Any other value
+        /// disables it.
+        /// </summary>
+        private const int AccountAuthenticationMode = 1;
+
         private string _sqlServerConnectionName = "Default";
         private string _sqlServerName = "";
         private string _sqlDatabaseName = "";
         /// <summary>
-        /// The defaults, mode 1 and EnableAccount true, already match the rule the
-        /// SQLAuthentication setter applies.
+        /// Starts in the mode that uses the account, so EnableAccount is true on a new instance.
+        /// EnableAccount has no field of its own, which keeps the two from disagreeing.
         /// </summary>
-        private int _sqlAuthentication = 1;
-        private bool _enableAccount = true;
+        private int _sqlAuthentication = AccountAuthenticationMode;
         private string _sqlUserName = "sa";
         private string _sqlPassWord = "";
 
@@ -49,19 +56,21 @@
             set
             {
                 _sqlAuthentication = value;
-
-                // Only mode 1 enables the account and any other value disables it; assigning
-                // EnableAccount afterwards can make the two disagree, while assigning
-                // SQLAuthentication later overwrites it.
-                EnableAccount = (_sqlAuthentication == 1);
             }
         }
+        /// <summary>
+        /// Whether the user name and password apply. Always follows the current SQLAuthentication
+        /// value, in whatever order the properties are assigned.
+        /// </summary>
         public bool EnableAccount
         {
-            get { return _enableAccount; }
+            get { return _sqlAuthentication == AccountAuthenticationMode; }
             set
             {
-                _enableAccount = value;
+                // The value is deliberately discarded: the authentication mode alone decides.
+                // The setter remains so that code which assigns this property, directly or while
+                // restoring settings, keeps working. It does not throw on a mismatch, because the
+                // mode may only be assigned after this property.
             }
         }
         public string SQLUserName
